Fast forward can only be switched on and off through calls such as the on-screen button; the keyboard does nothing but open the pause menu. A player who wants to skip a quiet stretch has to click twice. Let a scene assign a fast forward key in the inspector: holding it speeds the level up until it is let go, and a short tap switches fast forward as the button does. The speed chosen before a hold must come back afterwards, including when the game is paused in between. With no key assigned, everything behaves as it does today.

The keyboard side of this class is a single check in Update: Escape going up while a level runs opens the pause menu. Fast forward has no key at all. ToggleFastForward flips m_CurrentTimeScale between 1 and m_FastForwardTimeScale, writes the result to Time.timeScale and tells the listeners. That suits a button, but a player who only wants to get through a few seconds needs one click to start and another to stop, and has to remember the second one.

The cause is that the class knows only one speed. m_CurrentTimeScale is both the speed the player has chosen and the speed the game runs at. A held key needs those apart: while it is down the game runs fast, and once it is up the chosen speed has to return, whichever it was. So I keep m_CurrentTimeScale as the chosen speed and add a flag, m_IsFastForwardHeld, that lays the fast speed over it.

The obvious shortcut is to call ToggleFastForward when the key goes down and again when it goes up. That fails as soon as fast forward is already on: with a chosen speed of 1.5, pressing would drop the game to 1 and releasing would bring it back to 1.5, the opposite of what a hold should do. It also goes wrong if something else changes the speed between the two calls. An overlay has neither problem, because releasing simply goes back to whatever m_CurrentTimeScale holds by then.

The key is a serialized field with KeyCode.None as its default. I know the example scene builds the loop with only m_FastForwardTimeScale set to 1.5, so it gets no key and its input stays as it is. Picking a real default such as the space bar would risk a clash with something else that listens to the keyboard, and a new binding is better chosen by whoever owns the scene.

A hold by itself would leave keyboard players without the lasting switch the button offers, so a short press counts as a tap. The limit is a second serialized field, 0.25 seconds by default, and a value of 0 turns taps off because the comparison is strictly less than. I measure with Time.unscaledTime, since scaled time would run 1.5 times as fast during the press itself and would shrink the window the player really has.

Take a chosen speed of 1 and a press of two seconds. Under the present lines nothing happens and Time.timeScale stays 1. Under the new ones it becomes 1.5 on the press and listeners get true; on release two seconds is over the limit, so the scale goes back to 1 and listeners get false. With a press of 0.1 seconds the scale also jumps to 1.5 at once, but on release the chosen speed flips to 1.5 and the game stays fast.

The order on release matters for the tap. I call ToggleFastForward while the hold is still active and only then end the hold. Starting from 1, the toggle makes the chosen speed 1.5 and reports true, and ending the hold then changes nothing and stays silent. Starting from 1.5, the toggle makes it 1, the hold still reports true, and ending it sets the scale to 1 and reports false. Ending the hold first would send a false followed at once by a true in the first case, which could make a button flicker.

That is why ToggleFastForward itself has to change. If the button is clicked while the key is down, writing m_CurrentTimeScale straight to Time.timeScale could slow the game in the middle of a hold. Now the click changes the chosen speed, the game stays fast until the key is up, and listeners are told what is actually in effect. With no hold active both expressions reduce to the present ones, so clicking takes 1 to 1.5 to 1 with true and then false, exactly as now.

Pausing is the delicate part. PauseManager probably remembers the time scale when a pause begins and puts it back at the end, and that still has to be checked. If so, pausing in the middle of a hold would store 1.5 and resume with it although the key may be up by then. PauseGame therefore ends the hold before it asks for the pause, so that the chosen speed is what gets remembered. The player has to press the key again after resuming, which I prefer to a game that speeds up the moment a menu closes.

A pause may also begin elsewhere through PauseManager without going through PauseGame. Writing a time scale then would break that pause, so the key handling does nothing at all while Time.timeScale is 0, and the hold is left as it stands. On the first frame after time moves again, a key that has been let go in the meantime ends the hold. The unscaled clock probably keeps counting during such a pause, so a press that spans more than a quarter of a second of it is not mistaken for a tap.

A hold can also end because the level does. Starting one requires IsGameRunning and a level whose running property is true, and losing either of them ends it on the next frame in which time is moving. It does so without looking at the press length, so a level finishing just after a press does not flip the chosen speed. Because a hold begins only on GetKeyDown, a finger still resting on the key does not start another one when the next level is up.

Two other places need the flag. DisableFastForward sets the chosen speed to 1 and applies it; with a hold left standing, the flag would claim a speed that is no longer in effect, so it clears the flag too, and again only a new press starts over. OnDisable ends the hold because Time.timeScale is global and would stay at 1.5 after Update stops running. If the component is disabled during a pause started elsewhere, the scale is left alone, and the speed that returns then depends on that pause. I accept that narrow case, since forcing a scale would unpause the game.

Escape keeps its place and its condition. I handle the fast forward key just before it, so if opening the pause menu pauses at once, the hold is already up to date when PauseGame puts it aside. KeyCode.None needs no check of its own: it matches no physical key, so neither GetKeyDown nor GetKey should ever report it.

A test should pin a long hold from 1 that returns to 1, a long hold from 1.5 that stays at 1.5 throughout without telling listeners anything, and a tap in each direction. It should also pause during a hold and check that resuming gives the earlier speed, and click the button during a hold to see the new choice take effect on release. Existing tests click ToggleFastForward both during play and after Escape; with no key assigned they should pass untouched, and that is the main check that the default changes nothing.

@@ -12,6 +12,7 @@
 	/// 	- Switch between game and menu level
 	/// 	- Pausing the game (not the menu)
 	/// 	- Pausing the game when the application loses focus!!!
+	/// 	- Fast forwarding the game, by method call or with an optional key
 	/// HOW TO GET THE GAMELOOP:
 	/// Add component to persistent GameObject "GameEngine"
 	/// </summary>
@@ -45,7 +46,24 @@
 		[SerializeField]
 		private float		m_FastForwardTimeScale	= 1.5f;
 
+		// Key that fast forwards the level while it is held down. A short tap toggles fast forward
+		// instead. KeyCode.None means there is no such key.
+		[SerializeField]
+		private KeyCode		m_FastForwardKey = KeyCode.None;
+
+		// A press shorter than this counts as a tap, in real seconds. 0 makes every press a hold.
+		[SerializeField]
+		private float		m_FastForwardTapTime = 0.25f;
+
+		// The chosen speed. A held fast forward key overrides it but doesn't change it, so this is
+		// the speed the game returns to when the key is released.
 		private float		m_CurrentTimeScale = 1f;
+
+		// Whether the fast forward key currently overrides the chosen speed.
+		private bool		m_IsFastForwardHeld = false;
+
+		// Unscaled time at which the current hold started.
+		private float		m_FastForwardPressTime = 0f;
 	#endregion
 
 		//instance
@@ -91,6 +109,9 @@
 
 		private void OnDisable()
 		{
+			// The time scale is global and Update won't see the key being released anymore.
+			SetFastForwardHeld(false);
+
 			Level.OnLevelCompleted -= OnLevelCompleted;	
 			Level.OnLevelFailed -= OnLevelFailed;
 			Level.OnLevelLoaded -= OnLevelLoaded;
@@ -98,6 +119,8 @@
 
 		private void Update()
 		{
+			UpdateFastForwardKey();
+
 			// ESCAPE key opens the pause menu while a level is running
 			if(Input.GetKeyUp(KeyCode.Escape) && Level.Instance() != null && Level.Instance().running)
 			{
@@ -117,6 +140,10 @@
 		//game state handling
 		public void PauseGame()
 		{
+			// Go back to the chosen speed first, so the pause doesn't begin with the speed of a key
+			// that may be released before the game resumes.
+			SetFastForwardHeld(false);
+
 			// The pause flag is tracked locally as well, so TogglePause relies on these two
 			// methods being the only way to pause.
 			PauseManager.SetPauseEnabled(PauseManager.PauseType.GamePaused, true);
@@ -160,15 +187,17 @@
 				return;
 			}
 
-			// Switches between 1 and the fast forward scale, e.g. 1 -> 1.5 -> 1; listeners get
-			// true whenever the result is not 1.
+			// Switches the chosen speed between 1 and the fast forward scale, e.g. 1 -> 1.5 -> 1.
 			m_CurrentTimeScale = (m_CurrentTimeScale == 1.0f ? m_FastForwardTimeScale : 1.0f);
 
-			Time.timeScale = m_CurrentTimeScale;
-
+			// While the fast forward key is held the game stays fast, and the new choice only shows
+			// once the key is released.
+			Time.timeScale = (m_IsFastForwardHeld ? m_FastForwardTimeScale : m_CurrentTimeScale);
+
+			// Listeners get true whenever the key is held or the chosen speed is not 1.
 			if(OnFastForwardEnabled != null)
 			{
-				OnFastForwardEnabled(m_CurrentTimeScale != 1.0f);
+				OnFastForwardEnabled(m_IsFastForwardHeld || m_CurrentTimeScale != 1.0f);
 			}
 		}
 
@@ -207,6 +236,8 @@
 				return;
 			}
 			
+			// This also ends a hold. The key has to be pressed again to start a new one.
+			m_IsFastForwardHeld = false;
 			m_CurrentTimeScale = 1.0f;
 			
 			Time.timeScale = m_CurrentTimeScale;
@@ -244,6 +275,66 @@
 		//      PRIVATE
 		//**********************
 		
+		//fast forward key handling
+		private void UpdateFastForwardKey()
+		{
+			// Leave everything as it is while time stands still. A key released in the meantime is
+			// noticed in the first frame after the pause.
+			if(Time.timeScale == 0.0f)
+			{
+				return;
+			}
+
+			bool canFastForward = IsGameRunning() && Level.Instance() != null && Level.Instance().running;
+
+			if(!m_IsFastForwardHeld)
+			{
+				// Only a new press starts a hold, so a hold that was ended by a pause or by the end
+				// of the level doesn't start again by itself.
+				if(canFastForward && Input.GetKeyDown(m_FastForwardKey))
+				{
+					m_FastForwardPressTime = Time.unscaledTime;
+					SetFastForwardHeld(true);
+				}
+			}
+			else if(!canFastForward)
+			{
+				// The level ended during the hold; this is never a tap.
+				SetFastForwardHeld(false);
+			}
+			else if(!Input.GetKey(m_FastForwardKey))
+			{
+				// Toggle before ending the hold, so listeners don't get a false in between when the
+				// tap turns fast forward on.
+				if(Time.unscaledTime - m_FastForwardPressTime < m_FastForwardTapTime)
+				{
+					ToggleFastForward();
+				}
+
+				SetFastForwardHeld(false);
+			}
+		}
+
+		//starts or ends the override of the chosen speed by the fast forward key
+		private void SetFastForwardHeld(bool in_Held)
+		{
+			// Never touch the time scale during a pause, that would let the game run again.
+			if(m_IsFastForwardHeld == in_Held || Time.timeScale == 0.0f)
+			{
+				return;
+			}
+
+			m_IsFastForwardHeld = in_Held;
+
+			Time.timeScale = (in_Held ? m_FastForwardTimeScale : m_CurrentTimeScale);
+
+			// If the chosen speed is already fast, the hold makes no difference to listeners.
+			if(m_CurrentTimeScale == 1.0f && OnFastForwardEnabled != null)
+			{
+				OnFastForwardEnabled(in_Held);
+			}
+		}
+
 		//modal dialog handling stuff
 		private void OnQuitDialogResult(ModalDialog in_Dialog, ModalDialogResult in_ResultType)
 		{
